When the pieces of a DualEM reading do not share a message time, aggregateMessages discards them without a word. An index 2 sentence, a 421S index 4 sentence or a 1HS A sentence that finds no partner disappears, and the caller gets a shorter list or an incomplete reading with no hint why. After each call, callers should be able to find out which of these sentences were dropped, and which held pieces or times they failed to match. The returned readings, their order and the matching rules must stay exactly as they are.

Aggregation here rests on equality of MessageTime. In 1HS mode an A sentence produces a reading only when _1hsPDLMH and _1hsPDLM1 are both held and carry the same time. In 421S mode index 2 and index 4 join the current reading only when their time equals its own. On the general path index 2 needs a stored sentence of the same time. None of these checks has a failing branch, so a mismatch simply falls through to the next message.

That silence is the weakness. A missing index 3 sentence, a missing index 1 sentence and a clock that ticks between the two halves all look identical from outside: nothing comes back. Someone with an instrument that yields no readings cannot tell a wiring or configuration problem from a timing problem, although the code knows the answer at the moment it gives up.

Take 1HS with index 3 at time 10, index 1 at time 11, then an A sentence. Today the condition in tryCombine1hsMessages is false and the A sentence leaves no trace. With the new branch the output is still without a reading, but UnmatchedSentences holds one text: "DualEm1HS A sentence dropped: the held index 3 sentence has time 10 and the held index 1 sentence has time 11". If index 1 never arrives, the second half reads "no index 1 sentence is held" instead, which points to a different fault.

For 421S, suppose a reading is in progress at time 10 and index 2 arrives with time 11, followed by index 4 with time 10. Today index 2 is skipped, index 4 is copied in, and a reading can go out without the part index 2 should supply. That still happens, because the returned data must not move, but now the caller finds "DualEm421S index 2 sentence with time 11 dropped: the reading being built has time 10" beside it. This is the more useful case of the two, since the reading itself looks like a success.

I consider throwing on a mismatch and reject it. A lost or late sentence is ordinary on a serial stream, and an exception in the middle of the loop would throw away the readings already gathered from the same batch. Adding a report object to the returned list is no better: consumers expect sensor messages there, and the change must not alter what they receive. A separate read-only property on the instance leaves the method signature and its result alone, and anyone who does not care can ignore it.

The report covers one call only. I assign a new list at the start of aggregateMessages rather than clearing the old one, so it cannot grow over a long logging session, and a caller who keeps the list from one batch does not see it emptied by the next. An empty batch therefore also gives an empty report. The summary of the method says that empty input leaves the held state untouched; that remains true of the partial readings, but I add a sentence so nobody expects the report to survive.

For the 1HS and general checks I put the failing case first and let the existing block become the else. The negation is exact: either piece is null, or the times differ, and the null tests come first so MessageTime is never read from a missing sentence. In the 421S switch a plain else after each existing block is enough. The index 4 block contains a break for streams with A or B sentences, and since that sits inside the matching branch, a matched sentence that merely waits is never reported as dropped.

The 421S text needs care because currentDualEm421SReading is never null and begins empty. Printing the time of an empty reading would suggest a partner that does not exist, so I check HasValues and say "no reading with values is being built" in that case. On the general path the held sentence can be of more than one index, so the text takes the index from the sentence itself rather than assuming one.

One thing still has to be checked: the times are printed in the default text of their type. If that type is a date and time, the default form probably leaves out fractions of a second, and two times that differ by milliseconds would print alike. The message still says that the sentence is dropped for want of a match, so it stays true, but it would be less helpful. I prefer that to forcing a format that may not suit the type.

Tests should pin the two examples above, including that the returned list is the same as before. They should also cover an A sentence in 1HS with nothing held, index 2 on the general path with no earlier sentence, and a fully matched batch giving an empty report. A last case runs a mismatched batch and then a clean one on the same instance, and checks that the second report is empty while the first, if kept, still has its text.

@@ -25,10 +25,13 @@
         /// Returns a new list on each call; empty input gives an empty list and leaves the held
         /// state untouched. Modes other than 1S, 1HS, 21S and 421S still take the general path,
         /// where PDLM sentences pair as in 21S except that index 3 is not kept.
+        /// Every call, also one with empty input, starts UnmatchedSentences afresh.
         /// </summary>
         public List<ISerialMessage> aggregateMessages( SensorLoggingMode dualEmType, IList<ISerialMessage> messages)
         {
             var outputSensorReadings = new List<ISerialMessage>();
+            // A new list rather than Clear, so a report kept from an earlier call stays as it was.
+            _unmatchedSentences = new List<string>();
 
             // Runs on each A sentence in 1HS mode. A reading goes out only when both an index 3
             // and an index 1 sentence are held with equal MessageTime: 3@T, 1@T, B, A gives one
@@ -37,7 +40,14 @@
             {
                 
                 
-                if (_1hsPDLMH!=null && _1hsPDLM1!=null && _1hsPDLM1.MessageTime == _1hsPDLMH.MessageTime) 
+                if (_1hsPDLMH == null || _1hsPDLM1 == null || _1hsPDLM1.MessageTime != _1hsPDLMH.MessageTime)
+                {
+                    // The A sentence is not kept, so say which piece is missing or how the times differ.
+                    string heldH = describeHeld(_1hsPDLMH, "index 3");
+                    string held1 = describeHeld(_1hsPDLM1, "index 1");
+                    _unmatchedSentences.Add($"{dualEmType} A sentence dropped: {heldH} and {held1}");
+                }
+                else
                 {
                     // The index 3 sentence goes through CopyTo12 and the index 1 sentence through
                     // CopyTo34, then A and the held B add their parts; B is null if none has
@@ -121,6 +131,10 @@
                                     {
                                         currentDualEm421SReading.CopyTo34(dualEmPDLMSentence);
                                     }
+                                    else
+                                    {
+                                        reportUnmatched(dualEmType, dualEmPDLMSentence, describe421SReading());
+                                    }
                                     break;
                                 case 4:
                                     if (currentDualEm421SReading.MessageTime == dualEmPDLMSentence.MessageTime)
@@ -135,6 +149,10 @@
                                         }
                                         collectAggregate(currentDualEm421SReading);
                                     }
+                                    else
+                                    {
+                                        reportUnmatched(dualEmType, dualEmPDLMSentence, describe421SReading());
+                                    }
                                     break;
                             }
                             break;
@@ -179,8 +197,12 @@
                                 break;
                             case 2:
                                 // Index 2 is never stored; with no stored sentence of the same
-                                // time it is dropped.
-                                if (currentDualEmPdlmString != null && currentDualEmPdlmString.MessageTime == dualEmPDLMSentence.MessageTime)
+                                // time it is dropped and reported.
+                                if (currentDualEmPdlmString == null || currentDualEmPdlmString.MessageTime != dualEmPDLMSentence.MessageTime)
+                                {
+                                    reportUnmatched(dualEmType, dualEmPDLMSentence, describeHeld(currentDualEmPdlmString, "earlier"));
+                                }
+                                else
                                 {
                                     PdlmReading pdlmReading = new PdlmReading(dualEmType).CopyTo12(currentDualEmPdlmString).CopyTo34(dualEmPDLMSentence);
                                     if (!this._auxiliaryStringIsPresent)
@@ -284,6 +306,33 @@
         /// Reference for collectAggregate's duplicate check, kept across calls.
         /// </summary>
         private PdlmReading _lastCollectedReading;
+
+        /// <summary>
+        /// One text for each index 2, 421S index 4 or 1HS A sentence that the latest call dropped
+        /// because no piece with the same MessageTime was there, in arrival order.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedSentences => _unmatchedSentences;
+        private List<string> _unmatchedSentences = new List<string>();
+
+        private void reportUnmatched(SensorLoggingMode dualEmType, NmeaDualEmPdlm sentence, string candidate)
+        {
+            _unmatchedSentences.Add($"{dualEmType} index {sentence.StringIndex} sentence with time {sentence.MessageTime} dropped: {candidate}");
+        }
+
+        private static string describeHeld(NmeaDualEmPdlm held, string expected)
+        {
+            if (held == null)
+                return $"no {expected} sentence is held";
+            return $"the held index {held.StringIndex} sentence has time {held.MessageTime}";
+        }
+
+        // The 421S reading is never null, so HasValues tells an empty one from one in progress.
+        private string describe421SReading()
+        {
+            if (!currentDualEm421SReading.HasValues)
+                return "no reading with values is being built";
+            return $"the reading being built has time {currentDualEm421SReading.MessageTime}";
+        }
     }
 
 
